The caption of the captioned fields is meant to be bold, but today it only turns bold when code assigns the Font property directly. A field that takes its font from its form, which is the usual case for fields built from a configuration, shows a regular-weight caption. When the form's font changes later, the layout is not redone either. A font given in pixels also produces a caption of the wrong size. The caption should always be a bold copy of the control's current font, however that font arrives, and the heights should follow it.

The control has a single place where the caption becomes bold: the Font setter. It sets textBox1.Font to the value, builds a caption font with new Font(value.Name, value.Size, FontStyle.Bold), reruns OnResize and finally sets base.Font. The constructor never touches label1.Font. A freshly built field therefore has a caption with the ambient font in regular weight, which contradicts the comment above the class that promises a bold caption.

WinForms does not call the overridden setter when a control inherits its font from its parent, and most controls inherit. SetupConfig.CreateField only assigns Label and Text, so fields built from configuration probably never run that setter. The setter also misses the parent's font changing after the field is created. WinForms then raises OnFontChanged on the control, textBox1 grows with the ambient font, and nothing reruns OnResize, because the control's own size has not changed. The caption row stays at the old Font.Height + 1, and EnsureHeight never gets a chance to fix the total height.

Take a form with a 12pt font and a field added without a Font assignment. At present the caption is 12pt regular. If the form switches to 16pt after the field exists, the text box grows but the control keeps its old height and clips it. After the fix, the caption is 12pt bold, and both the caption row and the control height are recomputed as soon as the font changes.

A second problem sits in the same line of the setter. The name-and-size constructor assumes points. A Font of 16 in GraphicsUnit.Pixel gives text box text 16 pixels in size, but the caption gets 16 points, about 21 pixels at 96 dpi. The caption font should copy the family, the size and the unit, and change only the style to bold.

The natural hook is OnFontChanged, since WinForms raises it for every route by which the effective font changes: a direct assignment, inheritance from the parent, a reset, or scaling. I move the work there. A private helper gives textBox1 the control's font and the caption a bold copy with the same unit. The override calls the helper, then base.OnFontChanged, then OnResize(EventArgs.Empty), so the caption height and EnsureHeight see the new fonts. The Font property stays overridden so its signature does not change, and its setter now only assigns base.Font.

One case needs care. When the setter receives a font equal to the current one, base.Font raises no change event, whereas the old setter always re-applied. This is harmless, because the constructor now calls the helper once, before the final Height assignment lays the control out. From then on OnFontChanged keeps the caption in step, so an unchanged font already has its bold caption. Passing null now resets to the ambient font instead of throwing on value.Name.

Each bold font is a GDI object the control creates itself. The old code leaked one on every assignment. I keep the current caption font in a field, dispose the previous one when replacing it, and dispose the last one in Dispose, after base.Dispose. The font that label1 inherited at first is never disposed, because it does not belong to the control. Subclasses such as TLCheckBox and TLListBox call base.Dispose and override EnsureHeight, so they get the same behaviour with no changes. The helper is private rather than virtual because it runs from the constructor.

A test should build a field, put it on a form with a non-default font, and check that label1.Font is bold, has the form's size and unit, and that Height equals label1.Bottom plus the text box height plus 2. Changing the form's font afterwards should move those numbers again. A pixel-unit font passed to the Font setter should give a caption font whose Unit is Pixel.

@@ -21,6 +21,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _captionFont != null)
+            {
+                _captionFont.Dispose();
+                _captionFont = null;
+            }
         }
 
         #region Designer generated code
@@ -89,6 +94,9 @@
             label1.Height = textBox1.Height;
 
             textBox1.Top = label1.Bottom;
+            // The caption is bold from the start, not only after Font is assigned.
+            ApplyCaptionFont();
+
             // Any height assigned here goes through OnResize, and EnsureHeight replaces it with
             // label1.Bottom + textBox1.Height + 2. For example, a 21-pixel caption row and a
             // 21-pixel text box give 45.
@@ -167,8 +175,13 @@
         }
 
         /// <summary>
-        /// The caption gets a bold font of the same family and size. OnResize is rerun so the
-        /// caption's height follows the new font.
+        /// The bold caption font created by this control, disposed when it is replaced.
+        /// </summary>
+        private Font _captionFont = null;
+
+        /// <summary>
+        /// Setting the font raises OnFontChanged, which gives the caption a bold font of the same
+        /// family, size and unit and reruns OnResize. An inherited font is handled the same way.
         /// </summary>
         public override Font Font
         {
@@ -178,9 +191,6 @@
             }
             set
             {
-                textBox1.Font = value;
-                label1.Font = new Font(value.Name, value.Size, FontStyle.Bold);
-                OnResize(EventArgs.Empty);
                 base.Font = value;
             }
         }
@@ -227,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text box the control's font and the caption a bold font of the same family,
+        /// size and unit.
+        /// </summary>
+        private void ApplyCaptionFont()
+        {
+            Font font = this.Font;
+            textBox1.Font = font;
+            Font old = _captionFont;
+            _captionFont = new Font(font.FontFamily, font.Size, FontStyle.Bold, font.Unit);
+            label1.Font = _captionFont;
+            if (old != null)
+                old.Dispose();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ApplyCaptionFont();
+            base.OnFontChanged(e);
+            // The caption and text box heights follow the new font, so the layout is redone.
+            OnResize(EventArgs.Empty);
+        }
+
         protected virtual void EnsureHeight()
         {
             if (this.Height != label1.Bottom + textBox1.Height + 2)
